Nothing on a data log command tells a caller what sending it does to the recordings on the device. Erase Log and Format Memory carry only a byte and a name, just like the harmless reads, so any code that wants to ask before destroying data must keep its own list of dangerous commands and remember to update it. Let every data log command say whether it destroys recorded data, and whether it concerns no log, one log or all of them. Byte values, names and conversions must stay exactly as they are.

Right now a DataLogCommand is built from two things, the byte and the name that its constructor hands to the base. The nested classes supply just those: GetLogDetailDataLogCommand passes 2 and "Get Log Detail", EraseLogDataLogCommand passes 4 and "Erase Log". Each has a class of its own, yet none of them holds any behaviour, so nothing in these definitions separates a command that reads from one that wipes.

That matters because two of the commands are, by their names, irreversible. A screen that sends whatever command the user picks can only recognise them by comparing against EraseLog and FormatMemory itself. Each such place then holds a private copy of a fact about the command set, and a later erasing command would slip past every copy that nobody thought to extend. The fact belongs beside the byte and the name.

Two separate questions need answering: does the command destroy recordings, and how much does it concern. One flag for destruction is not enough, because Erase Log and Format Memory would look identical while the loss differs greatly. I know that the erase and region requests each take a LogIdx and that the format and summary requests take no argument, which supports splitting by reach. The detail request takes an idx, which is probably a log index as well. So I want a boolean, ErasesLogData, and a small LogScope enumeration with None, SingleLog and AllLogs, exposed through Scope.

I considered passing both values through the protected constructor. That would put positional arguments such as false and a scope next to every byte and name, and it would break any subclass elsewhere that calls the two-argument form. The nested classes already exist and are the natural home for virtual properties: each overrides only what differs. Making the properties abstract would force every command to answer, but it would also make DataLogCommand itself abstract, and I would have to check how the base enumeration treats such a type. Defaults of None and false avoid that. The price is that a future erasing command must remember its override, so the comment on ErasesLogData says so.

Take byte 4. Once it is resolved to the EraseLog constant, the caller today gets the name "Erase Log" and the value 4, and nothing about consequences. With the new properties the same constant also reports ErasesLogData as true and Scope as SingleLog, so a prompt can name the one log at stake. Byte 5 gives "Format Memory" today; afterwards it additionally reports true and AllLogs, which justifies a sterner warning. Byte 2 reports SingleLog but leaves ErasesLogData false, so no prompt is needed.

The less obvious cases are the commands at the low end. Is Supported only probes the device, so it keeps both defaults and its class needs no override. The command named "Get Logs" concerns every log but only reads, so it gets AllLogs with ErasesLogData left false. This is why Scope alone must never be used as a danger sign, and why the two properties stay independent instead of being folded into one severity level.

Existing callers should not notice anything. The constructor signature, the bytes and the names passed to it stay put, and the additions are instance properties and a nested type, not further static command constants. The response factory casts a received byte and compares it with the constants, and the messages pass those constants to their base constructors; neither depends on what I am adding. Nothing here sends a prompt or blocks a command either; that decision stays with whoever sends it.

A test should pin the whole table: for each of the six constants, the expected Scope and ErasesLogData, reached through the byte conversion as well as the field, so that a received byte carries the same answers. It is also worth asserting that exactly two commands, 4 and 5, report that they erase, since a wrong false there is the costly mistake. Checking each constant's byte and name in the same table would guard the wire values cheaply.

@@ -8,9 +8,34 @@
 {
     public class DataLogCommand : MessageCommand
     {
+        /// <summary>
+        /// How much of the recorded data a command concerns.
+        /// </summary>
+        public enum LogScope
+        {
+            /// <summary>The command concerns no recorded log.</summary>
+            None,
+            /// <summary>The command concerns one log, chosen by the request.</summary>
+            SingleLog,
+            /// <summary>The command concerns every log on the device.</summary>
+            AllLogs
+        }
+
         protected DataLogCommand(byte value, string name) : base(value, name)
         {
         }
+
+        /// <summary>
+        /// The logs this command concerns, whether it reads or erases them. See ErasesLogData
+        /// for which of the two it does.
+        /// </summary>
+        public virtual LogScope Scope => LogScope.None;
+
+        /// <summary>
+        /// True if the command destroys the recorded data within its Scope, so that callers can ask
+        /// before sending it. Any new command that erases data must override this.
+        /// </summary>
+        public virtual bool ErasesLogData => false;
 
         /// <summary>
         /// Each byte must be unique within this type; DataLogCommand 0 and TriggerLoggerCommand 0,
@@ -42,26 +67,40 @@
         private class GetLogsDataLogCommand : DataLogCommand
         {
             public GetLogsDataLogCommand() : base(1, "Get Logs") { }
+
+            public override LogScope Scope => LogScope.AllLogs;
         }
 
         private class GetLogDetailDataLogCommand : DataLogCommand
         {
             public GetLogDetailDataLogCommand() : base(2, "Get Log Detail") { }
+
+            public override LogScope Scope => LogScope.SingleLog;
         }
 
         private class GetLogRegionDataLogCommand : DataLogCommand
         {
             public GetLogRegionDataLogCommand() : base(3, "Get Log Region") { }
+
+            public override LogScope Scope => LogScope.SingleLog;
         }
 
         private class EraseLogDataLogCommand : DataLogCommand
         {
             public EraseLogDataLogCommand() : base(4, "Erase Log") { }
+
+            public override LogScope Scope => LogScope.SingleLog;
+
+            public override bool ErasesLogData => true;
         }
 
         private class FormatMemoryDataLogCommand : DataLogCommand
         {
             public FormatMemoryDataLogCommand() : base(5, "Format Memory") { }
+
+            public override LogScope Scope => LogScope.AllLogs;
+
+            public override bool ErasesLogData => true;
         }
 
     }
